The inventory's `CurrentEquippedItem` is documented as the same `ItemInfo` object that the equipment list holds, but it stops being so once that list changes. If the equipped weapon's entry is replaced with newer data, or the whole list is reloaded from the server, the property keeps the old object with its old values. If the weapon is removed, it is still reported as equipped. Make `CurrentEquippedItem` follow the equipment list through every replacement, reload and removal, and be null once the equipped item is no longer in the list. What ends up in the lists must stay the same.

The comment on `CurrentEquippedItem` makes a clear promise: it is the same `ItemInfo` object that sits in the equipment list. The property is a stored reference with a private setter, so the promise holds only if this class reassigns it whenever the list entry behind it changes. None of the places that reload, replace or remove equipment entries does that, and this is the cause of the problem.

There are three ways for the reference to drift. The reload clears `m_listEquipmentItems` and fills it with the objects in `inventoryInfo.equipment_list`, which will normally be new objects even for weapons the player already had. Two update paths assign `item` over the entry at `nFindItemIdx`, which swaps the object instead of copying fields into it. Two removal loops take the matching entry out and return. In each case the property goes on pointing at the object that was there before.

Take an equipped weapon with `item_id` 501 and `enchantment_level` 2, and an incoming `ItemInfo` with the same ID and level 3. With the present lines the list slot holds the level 3 object, while `CurrentEquippedItem` still reports level 2. Anything that reads the weapon through the list and anything that reads it through the property then disagree. With the new lines the slot is assigned as before, and the property is then looked up again by ID 501, so both give the level 3 object.

Removal shows the other half. If an incoming item has `item_id` 501 and `amount` 0, the entry leaves the equipment list today, yet `CurrentEquippedItem` still returns the weapon. Afterwards it returns null. If the same item arrives with `amount` 1, the equipment entry is left alone both before and after, because the test for 0 stays in front of the removal.

I considered copying the incoming fields into the existing object, which would keep the reference valid without any reassignment. That would need a full list of the fields of `ItemInfo`, and would miss any field added to it later. It would also change which object the list stores, and other code may rely on receiving the one that came in. Looking the reference up again leaves the list handling as it is and needs only the ID.

Another option is to compute the property on each read from `m_ulCurrentEquippedItemID`. I am wary of that field, because the requested ID may have no matching entry when the weapon is selected, and the selection probably falls back to some other item in that case. The object that is actually equipped carries its own `item_id`, so I use that as the key. A weapon chosen by such a fallback is then still followed correctly, where the recorded ID would find nothing and wrongly clear it.

For a weapon that has gone, I have to choose between null and moving to another entry. Silently moving to the first remaining weapon would claim something the server has not said. Null says plainly that the equipped item is not in the list, and it is also the value the property has before anything is assigned to it. Code that dereferences the property straight after a removal should still be checked, though the game probably does not let a player sell or consume the weapon in hand.

The refresh does nothing when no item is equipped, so the first reload of a fresh inventory leaves the property null. The account keeps a single inventory object and passes server data into it, so later reloads really do meet an already equipped item. The refresh runs right after the equipment loop, when the list is complete; running it between the clear and the fill would always give null. One consequence is that a weapon missing from one reload and back in the next is not equipped again by itself, and has to be selected anew.

Both removal loops search by `item_id`, remove the first match and stop, so I put that into one private method, which also does the refresh. With `FindIndex` and `RemoveAt` there is no enumeration running while the list changes, so the warning about returning straight after `Remove` has nothing left to guard and can go with the loop. The entry that gets removed is the same one as today, and an ID that matches nothing still leaves the list untouched.

Tests should equip one of two weapons and compare by reference, not only by value. After either kind of replacement, and after a reload that contains the same ID, the property should be the very object held in the list. Removing the other weapon must leave the property unchanged, and removing the equipped one must make it null by both removal routes. A reload without the equipped ID should give null as well, and a reload before anything is equipped should leave it null without throwing.

@@ -22,7 +22,8 @@
     public bool HaveNewSupplyItem { get; set; }
 
     /// <summary>
-    /// Refers to the same ItemInfo object held in the equipment list.
+    /// Refers to the same ItemInfo object held in the equipment list, and follows that entry when it
+    /// is replaced. Null when nothing has been equipped or the equipped item has left the list.
     /// </summary>
     public ItemInfo CurrentEquippedItem { get; private set; }
     private ulong m_ulCurrentEquippedItemID;
@@ -58,6 +59,7 @@
         {
             m_listEquipmentItems.Add(inventoryInfo.equipment_list[i]);
         }
+        refreshCurrentEquippedItem();
 
         m_listSupplyItems.Clear();
         for (int idx = 0; idx < inventoryInfo.supply_list.Count; idx++)
@@ -99,6 +101,7 @@
             if(nFindItemIdx >= 0 )
             {
                 this.m_listEquipmentItems[nFindItemIdx] = item;
+                refreshCurrentEquippedItem();
             }
         }
     }
@@ -115,6 +118,7 @@
         if (nFindItemIdx >= 0)
         {
             this.m_listEquipmentItems[nFindItemIdx] = item;
+            refreshCurrentEquippedItem();
         }
     }
 
@@ -357,16 +361,7 @@
             }
         }
 
-        foreach (ItemInfo item in m_listEquipmentItems)
-        {
-            if (item.item_id == nItemId)
-            {
-                // Returning right after Remove matters, because continuing a foreach over a List
-                // after changing it throws InvalidOperationException.
-                m_listEquipmentItems.Remove(item);
-                return;
-            }
-        }
+        removeEquipmentItemByItemId(nItemId);
 
         
 
@@ -388,17 +383,48 @@
         {
             m_listSupplyItems[nFindItemIdx] = item;
         }
-        else
-        {
-            foreach (ItemInfo arcaItem in m_listEquipmentItems)
-            {
-                if (arcaItem.item_id == item.item_id && item.amount == 0)
-                {
-                    m_listEquipmentItems.Remove(arcaItem);
-                    return;
-                }
-            }
-        }
+        else if (item.amount == 0)
+        {
+            removeEquipmentItemByItemId(item.item_id);
+        }
+    }
+
+    /// <summary>
+    /// Takes the equipment entry with this item_id out of the list; an ID that is not found is
+    /// ignored.
+    /// </summary>
+    private void removeEquipmentItemByItemId(ulong itemId)
+    {
+        int nFindItemIdx = m_listEquipmentItems.FindIndex(obj =>
+                                                    {
+                                                        return obj.item_id == itemId;
+                                                    });
+
+        if (nFindItemIdx >= 0)
+        {
+            m_listEquipmentItems.RemoveAt(nFindItemIdx);
+            refreshCurrentEquippedItem();
+        }
+    }
+
+    /// <summary>
+    /// Looks the equipped item up again after the equipment list has changed. CurrentEquippedItem
+    /// becomes null when its item_id is no longer in the list.
+    /// </summary>
+    private void refreshCurrentEquippedItem()
+    {
+        if (this.CurrentEquippedItem == null)
+        {
+            return;
+        }
+
+        // The item's own ID is used, because m_ulCurrentEquippedItemID can hold an ID that had no
+        // matching entry when it was set.
+        ulong ulEquippedItemID = this.CurrentEquippedItem.item_id;
+        this.CurrentEquippedItem = m_listEquipmentItems.Find(obj =>
+                                                    {
+                                                        return obj.item_id == ulEquippedItemID;
+                                                    });
     }
 
     /// <summary>
